Rewarded videos are requested only on the first location load after a player qualifies. A unit whose video fails to load, or has been played, gets no fresh request on later loads. Request such units again on later loads while the player stays eligible, without re-requesting units still pending.

For an eligible player, the LOCATION_LOADED handler subscribes ShouldShowInGameObject, marks every name in validAdUnitNames active, requests each one, and then removes itself through locationLoadedCallbackId. That last step is the cause: the background request happens once. If the network is poor at that moment, nothing here asks again, however many locations the player visits. IAPScreen checks HasVideoAdUnitBeenRequested for its own IapStore unit, probably to request it when needed, but this handler makes no second attempt for any unit.

I keep the handler registered and let each unit decide whether it needs a request. A timed retry straight after a failure would also work, but it needs a delay and an attempt limit, and could keep hitting a dead connection; a location load is already the moment this code picks for requests. I skip a unit only when it is both requested and active. The failure handler probably clears both records and playing probably clears the requested one; I should confirm that, since the skip rests on it.

Because the handler now lives on, two things change around it. It returns early when EligibleForVideoAds is false, so a player who stops qualifying triggers no more requests; that also applies to the first load. ShouldShowInGameObject can no longer be subscribed on every run, or subscriptions would pile up, so it is added only when the InGameObject unit is actually requested. I also want to check that a background load finishing while a video screen waits for its own does no harm, since BaseVideoAdScreen listens to the same load event.

Take a phone where SpeedUpPhone fails after the first load. On the second load the present code does nothing; the new code marks it active and requests it. If IapStorePhone is still requested and active then, it gets one request in total under both versions. A test should pin down both cases, a played unit being requested again, no requests once eligibility is lost, and a single ShouldShowInGameObject subscription after several loads.

@@ -4,8 +4,8 @@
  * constructor initializes the binding and hooks game events, so the player's view limit is set up
  * on location loads and a timeout constant is read once game data is ready. SetVideoAdEligibility
  * decides EligibleForVideoAds from age, level and payer constants. When the player is eligible, it
- * registers failure handlers and, on the next location load, marks four device-suffixed units
- * active and requests them. Limit changes, load successes and failures all lead to
+ * registers failure handlers and, on each location load, marks four device-suffixed units
+ * active and requests any not already pending. Limit changes, load successes and failures all lead to
  * UpdateInGameObjectVisibility, which shows or hides each "e_video_ad" entity in the current
  * location and manages its indicator.
  */
@@ -441,23 +441,32 @@
 
                     if (gameEvents != null)
                     {
-                        int locationLoadedCallbackId = 0;
-                        // One-shot on the next location load: it first watches for the
-                        // world-object unit to load, then marks every valid unit active before its
-                        // load result is known and requests it.
-                        locationLoadedCallbackId = gameEvents.AddEventHandler(Princess.Game.Events.GameEventType.LOCATION_LOADED, (args) =>
+                        // Runs on every location load, so units that failed or were played get a
+                        // new request. Each one is marked active before its load result is known,
+                        // and the world-object unit is watched until it loads.
+                        gameEvents.AddEventHandler(Princess.Game.Events.GameEventType.LOCATION_LOADED, (args) =>
                         {
-                            AddVideoLoadedSuccessCallback(ShouldShowInGameObject);
+                            if (!EligibleForVideoAds)
+                            {
+                                return;
+                            }
 
                             foreach (var adUnit in validAdUnitNames)
                             {
+                                if (HasVideoAdUnitBeenRequested(adUnit) && activeAdUnitNames.Contains(adUnit))
+                                {
+                                    continue;
+                                }
+                                if (adUnit == CreateAdUnitName("InGameObject"))
+                                {
+                                    AddVideoLoadedSuccessCallback(ShouldShowInGameObject);
+                                }
                                 if (!activeAdUnitNames.Contains(adUnit))
                                 {
                                     activeAdUnitNames.Add(adUnit);
                                 }
                                 RequestVideoAd(adUnit);
                             }
-                            gameEvents.RemoveEventHandler(Princess.Game.Events.GameEventType.LOCATION_LOADED, locationLoadedCallbackId);
                         });
                     }
                     Service.Get<BI>().SendMoPubAdAction("rewarded_video", "app_start", "qualified_user");
